The image upload column has no way to point a field at a file that already exists on the site. A submitted value can only keep the current picture, upload a new file or delete it. Anything else is left untouched, so the raw value is saved with the unknown option in it. On an existing item, that also orphans the picture stored earlier.

Please add a "link" option. When part 2 of the submitted value is "link", part 0 should be stored as the field's URL, and the previously stored picture of an existing item should be cleaned up. The picture must not be deleted when the link points at the same URL. A blank URL should clear the field the way "delete" does. A value that does not look like a URL should be left alone, as unknown options are today.

RefreshUploadImage reads the submitted value for each ImageUploadField from AfterProperties and splits it into an SPFieldMultiColumnValue. It acts only when there are 3 or 4 parts, and it switches on part 2. "current" copies parts 0, 1 and 3 through with part 2 emptied, and only on updates. "upload" takes the posted file named by part 0 and runs it through Upload. "delete" removes the stored picture of an existing item and clears the field. Every other option hits the default branch and returns without writing anything back. Whatever string the form posted then goes into the item unchanged, including the option text in part 2.

That leaves a gap. A user who wants the column to show an image already in a library has to upload a copy. A form could try to fake it by posting the new URL with "current", but then the previously uploaded file is never deleted. "current" deliberately does no cleanup, because it assumes part 0 is the URL already stored.

The fix fits the file's own structure: one more case in the switch, handled next to the others. I add a "link" case that hands the parsed value, the property key and the new-item flag to a small private handler and returns, the same way "current" and "delete" end the method. I prefer a separate method over inlining because the branch has several steps: trim, validate, conditionally delete, build, write. Inlined, the switch would become hard to read next to the short "delete" block.

I considered reusing the "current" branch with an added deletion step, keyed on whether part 0 differs from the stored URL. That would quietly change what "current" means for every existing form that posts it. It would also delete files on updates where a form happens to round-trip the URL in a different case or form. A distinct option keeps existing submissions behaving exactly as before, and only forms that opt in with "link" get the new handling.

The handler trims part 0 first. If the result is empty, it behaves like "delete": on an existing item it removes the stored picture, and it writes null through SetUploadImageFieldValue. That method already turns null into an empty string. If part 0 is non-empty, it must look like a URL before anything is deleted. I accept a value starting with "/", which covers server-relative URLs (the form Upload itself stores, since it combines ParentWeb.ServerRelativeUrl with the file's URL). I also accept an absolute URI whose scheme is http or https. Anything else, such as a posted file key sent by mistake, makes the handler return without touching the field or the stored picture. That matches the documented rule that a value naming an unknown option is left untouched.

For an existing item, the handler reloads the item with GetCurrentItem. That item still holds the stored value, because ItemUpdating runs before the change is committed. It then calls ImageUploadEnabler.DeletePicture only when the stored URL differs from the link. The comparison reads the field value as ImageUploadField.ImageUrlValue, the same cast ItemAttachmentAdded uses, and compares its Url ignoring case. Without this check, a form that re-submits the current picture's URL with "link" would delete the very file it is pointing at and leave a broken link. The existing "delete" branch passes GetCurrentItem's result to DeletePicture without checking for null. I do check, because GetCurrentItem returns null when the web cannot be opened, and I would rather store the link than throw out of this field's refresh.

The new value follows the shape of the "current" branch. Part 0 is the trimmed URL, part 1 is copied from the submission, and part 3 is copied when four parts were posted. Part 2 stays empty because nothing was uploaded, so the "new" marker Upload sets when attachments are enabled does not apply.

I copy part 3 rather than computing it. Upload computes an icon name only after opening the file's stream and failing to decode it as an image. A linked URL may be absolute and may not be readable through this web at all, so whatever the client supplies is the best available answer.

Deletion for "link" runs as the current user, like the "delete" branch, rather than through the elevated path Upload uses for users who can edit but not add. That elevation exists to let such users create a file in the list. Linking creates nothing, so I keep the same permission behaviour as deleting.

Here are two examples. First, an existing item stores "/sites/a/Lists/Pics/abc.png", and the form submits part 0 "/sites/a/SiteAssets/logo.png", part 1 "Logo", part 2 "link". Today the switch falls into default, the raw value is saved with "link" still in part 2, and abc.png stays on disk with nothing pointing at it. With the new case, abc.png is deleted, and the field becomes a four-part value with part 0 "/sites/a/SiteAssets/logo.png", part 1 "Logo" and parts 2 and 3 empty. Second, the same item is submitted with part 0 "/SITES/A/Lists/Pics/abc.png" and "link". The case-insensitive comparison matches the stored URL, so nothing is deleted and the field simply keeps pointing at that file.

On ItemAdding, isNewItem is true, so nothing is ever deleted, and the link is stored as given. An item being added has no stored pictures yet. The comments in ItemAdding and ItemUpdating describe what each flag value means, so I extend them to mention the link behaviour. The file header and the doc comment on RefreshUploadImage list the options and the meaning of part 0, so both need the new option too.

ItemAttachmentAdded deletes an attachment whose name matches the file in a field's URL, but only when the value has internal data. A linked value leaves part 2 empty, so that path is probably not triggered for links. That still has to be checked against how ImageUrlValue maps its parts. If it is triggered, the behaviour is the same as for any stored URL.

A test should pin down several cases. A new item with "link" stores the URL with part 2 empty and deletes nothing. An existing item linked to a different server-relative URL has its old picture deleted. Linking to the already stored URL, in any letter case, deletes nothing. A blank part 0 with "link" clears the field exactly as "delete" does. A part 0 that is neither server-relative nor http or https, for example "ctl00$file1", leaves AfterProperties as submitted. Three-part submissions should produce an empty part 3, and four-part ones should carry part 3 through.

Nothing about the existing options changes. "current", "upload" and "delete" hit the same branches, SetUploadImageFieldValue is untouched, and the class name and assembly that other parts of the program register the receiver by stay the same.

@@ -2,9 +2,10 @@
  * Handles list item events for lists with ImageUploadField columns, turning each column's
  * submitted value into a stored file and a final field value. On adding and updating,
  * RefreshUploadImages walks every such field, and RefreshUploadImage reads the posted value, acts
- * on its option part (keep, upload or delete) and writes the result back into AfterProperties
+ * on its option part (keep, upload, link or delete) and writes the result back into AfterProperties
  * under the key it was read from. Uploads take the posted file from the HTTP request captured when
- * the receiver is constructed. Deleting an item removes its stored pictures, and adding an
+ * the receiver is constructed, while links store the URL of a file that already exists instead of
+ * uploading one. Deleting an item removes its stored pictures, and adding an
  * attachment removes any attachment that duplicates a field's image file.
  */
 using System;
@@ -99,8 +100,9 @@
                     TryCatch.RunWithoutException(delegate
                     {
                         SPList list = web.Lists[properties.ListId];
-                        // true means the item has no stored pictures yet, so nothing is deleted
-                        // and a "current" value is left as submitted.
+                        // true means the item has no stored pictures yet, so nothing is deleted,
+                        // a "current" value is left as submitted and a "link" URL is stored as
+                        // given.
                         this.RefreshUploadImages(list, properties, true);
                     });
                     this.EnableEventFiring();
@@ -189,8 +191,8 @@
                     TryCatch.RunWithoutException(delegate
                     {
                         SPList list = web.Lists[properties.ListId];
-                        // false means an existing item, so a replaced or removed picture is
-                        // deleted first.
+                        // false means an existing item, so a replaced, removed or relinked
+                        // picture is deleted first.
                         this.RefreshUploadImages(list, properties, false);
                     });
                     this.EnableEventFiring();
@@ -204,6 +206,7 @@
         /// The submitted value must split into 3 or 4 parts: part 0 is a URL or a posted file key,
         /// part 1 is copied through, part 2 is the option, and part 3 is optional. A value that is
         /// not a string, has another part count or names an unknown option is left untouched.
+        /// The "link" option takes part 0 as the URL of an existing file; see LinkImage.
         /// </summary>
         private void RefreshUploadImage(SPList list, ImageUploadField field, SPItemEventProperties properties, bool isNewItem)
         {
@@ -239,6 +242,14 @@
                         case "upload":                            
                             break;
 
+                        case "link":
+                            {
+                                // Points the field at an existing file instead of an uploaded
+                                // one, cleaning up the stored picture of an existing item.
+                                LinkImage(field, properties, isNewItem, multiValue, propertyKey);
+                                return;
+                            }
+
                         case "delete":
                             {
                                 // Deletes the stored picture of an existing item and then clears
@@ -293,6 +304,74 @@
             }
         }
 
+        /// <summary>
+        /// Handles the "link" option. Part 0, trimmed, is stored as the field's URL with part 1
+        /// and an optional part 3 copied through and part 2 left empty, since nothing was
+        /// uploaded. For an existing item the stored picture is deleted first, unless the field
+        /// already points at the same URL. A blank URL clears the field like "delete", and a
+        /// value that is neither server-relative nor an http or https URL is left untouched,
+        /// like an unknown option.
+        /// </summary>
+        private void LinkImage(ImageUploadField field, SPItemEventProperties properties, bool isNewItem, SPFieldMultiColumnValue multiValue, string propertyKey)
+        {
+            string linkUrl = multiValue[0] == null ? string.Empty : multiValue[0].Trim();
+            if (linkUrl.Length != 0 && !IsUsableLinkUrl(linkUrl))
+            {
+                return;
+            }
+
+            if (!isNewItem)
+            {
+                SPListItem item = GetCurrentItem(properties);
+                if (item != null && !IsCurrentImageUrl(item, field, linkUrl))
+                {
+                    ImageUploadEnabler.DeletePicture(item, field);
+                }
+            }
+
+            if (linkUrl.Length == 0)
+            {
+                SetUploadImageFieldValue(propertyKey, properties, null);
+                return;
+            }
+
+            SPFieldMultiColumnValue newValue = new SPFieldMultiColumnValue(4);
+            newValue[0] = linkUrl;
+            newValue[1] = multiValue[1];
+            if (4 == multiValue.Count)
+            {
+                newValue[3] = multiValue[3];
+            }
+
+            SetUploadImageFieldValue(propertyKey, properties, newValue);
+        }
+
+        /// <summary>
+        /// Accepts server-relative URLs, which start with "/", and absolute http or https URLs.
+        /// </summary>
+        private static bool IsUsableLinkUrl(string url)
+        {
+            if (url.StartsWith("/", StringComparison.Ordinal))
+                return true;
+
+            Uri absoluteUri;
+            return Uri.TryCreate(url, UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Tells whether the item's stored value for the field already has the given URL, compared
+        /// without regard to case, so that linking to the picture already in place keeps its file.
+        /// </summary>
+        private static bool IsCurrentImageUrl(SPListItem item, ImageUploadField field, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            ImageUploadField.ImageUrlValue currentValue = item[field.Id] as ImageUploadField.ImageUrlValue;
+            return currentValue != null && string.Equals(currentValue.Url, url, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetUploadImageFieldValue(string propertyKey, SPItemEventProperties properties, SPFieldMultiColumnValue newValue)
         {
             // A null result or an empty URL part is stored as an empty string, so a failed upload
